In the Ladder editor settings, assigning a new grid, header, selected header, object border or selected object color on settings already used for drawing changes only the property. The pens and brushes keep the old color until someone remembers to call Update, so the settings report one color and the editor paints another. Make the drawing objects match the color as soon as it is assigned. Calling Update explicitly must keep working, and a copy that is only being edited must still hold no pens or brushes until Update is called on it.

The five colors that feed the drawing objects are plain auto-properties, so assigning one stores the value and does nothing else. The pens and brushes are separate state which Update builds from the colors, and the header comment spells out the consequence: Update must run after colors change. Nothing in the class enforces that. The rule lives in a comment and in the discipline of whoever holds the object.

The result is an object that can disagree with itself. Take freshly constructed settings, where GridColor is LightGray and GridPen is built from it. Assigning Color.Blue to GridColor makes the property return Blue, while GridPen is still the LightGray pen. The Ladder editor hands out GridPen straight from the settings, so the grid goes on being painted in the old color. The comment color behaves differently: the renderer makes its brush directly from CommentColor, so a new value there shows at the next paint. Two colors assigned side by side can therefore take effect at different times.

The cause is in the setters, so I put the remedy there. Each of the five properties gets a backing field, and its setter goes through one small private method that stores the value and then calls Update if the drawing objects already exist. CommentColor stays as it is, because no pen or brush in Update's care depends on it as far as the renderer's own use of it shows. The property names, types and attributes do not move, so the property grid and the XML side still meet the same members.

I considered a lazy scheme in which the setters only mark the state as stale and every pen and brush getter checks the mark. It would save some rebuilding when several colors change together, but it spreads the check over eight getters, and forgetting it in a later one would bring the same fault back. I also considered rebuilding only the one pen or brush a color feeds. That is cheaper per assignment, yet it means a second description of which color goes where, next to the one Update already holds. Calling Update keeps that knowledge in one place.

The condition on existing drawing objects matters for construction. The default constructor assigns all the colors and calls Update at the end. If each setter rebuilt unconditionally, the constructor would create and throw away several sets of GDI objects before the final one. With the check on _gridPen, the setters find null during construction and only store the value, and the closing Update call builds everything once, as it does now. The comment above that call claims the order is mandatory, which is no longer quite the reason, so I reword it.

The same condition keeps copies light. A copy has no pens or brushes until Update is called on it, and the settings dialog probably edits such a copy and may drop it on cancel. Assigning HeaderColor on a copy leaves NetworkHeaderBrush null both under the present lines and under the new ones. I keep that deliberately: building GDI objects for something that never draws would only leave more handles waiting for the finalizer. Once Update has run on the copy, it behaves like any other live settings object.

An equal color returns early. Assigning LightGray again to the default GridColor leaves GridPen the very same instance, so there is no needless churn. Color equality in the framework also takes the name into account, so Color.Black and Color.FromArgb(0, 0, 0) count as different even though they paint alike. The worst outcome is one extra rebuild with an identical look, which I accept rather than comparing ARGB values and then refusing to store a color the caller really passed.

Loading from XML is where several rebuilds can happen in a row. The object is constructed with its defaults and pens, and then the string properties presumably assign the typed colors one after another. Each assignment that differs from the current value triggers an Update, so at most five of them, followed by the explicit call the loading code already makes. For a settings load that is a handful of small GDI objects, and the explicit call stays valid: it simply builds the same result once more.

One effect a caller could notice is lifetime. A pen or brush fetched earlier and kept is disposed when a color changes, where today that happens only at Update or Dispose. The editor's GridPen and NetworkHeaderBrush properties read from the settings on every access, so they pick up the new objects. Any code that stores one of them in a field across a color change would still have to be checked, though it already has the same problem with Update.

A test should pin down four things. After GridColor is set to Blue on default settings, the color of GridPen is Blue, with similar cases for the header, selected header, border and selection colors. The border color must reach both ObjectPen and ObjectBrush. Assigning the current value keeps the same pen instance. And on a clone, GridPen is null after a color assignment and takes that color once Update has been called.

@@ -3,9 +3,10 @@
  * together with the pens and brushes built from them for drawing. Colors and font are marked
  * XmlIgnore and go to XML as strings through the Xml* properties. The property grid shows the
  * typed properties and hides the string and drawing ones with Browsable(false). Pens and brushes
- * are derived state: Update disposes the old ones and builds new ones from the current colors, so
- * it must run after colors change, as the constructor, ValmeTixEditorSettings.Init and
- * ValmeTixEditorSettings.Save do.
+ * are derived state: Update disposes the old ones and builds new ones from the current colors. The
+ * constructor, ValmeTixEditorSettings.Init and ValmeTixEditorSettings.Save call it, and once the
+ * pens and brushes exist, so does the setter of every color they are built from. A copy has no
+ * pens and brushes until Update is called on it.
  */
 using System.Drawing;
 using Velrazo.Core.Serialization;
@@ -38,8 +39,8 @@
             // selected object stays visible underneath.
             SelectedObjectColor = Color.FromArgb(30,Color.Black);
             Font = new Font("Courier New",10);
-            // Update must come after every color is set, because it reads those colors to build
-            // the pens and brushes.
+            // Update comes after every color is set, so the pens and brushes are built only once:
+            // until it has run, the color setters just store their values.
             Update(); // Абнаўленне пэндаляў i пэндзлаў
         }
 
@@ -171,22 +172,42 @@
         /// Колер сеткi
         /// </summary>
         [XmlIgnore]
-        public Color GridColor { get; set; }
+        public Color GridColor
+        {
+            get { return _gridColor; }
+            set { SetDrawingColor(ref _gridColor, value); }
+        }
+        private Color _gridColor;
         /// <summary>
         /// Колер загалоўка
         /// </summary>
         [XmlIgnore]
-        public Color HeaderColor { get; set; }
+        public Color HeaderColor
+        {
+            get { return _headerColor; }
+            set { SetDrawingColor(ref _headerColor, value); }
+        }
+        private Color _headerColor;
         /// <summary>
         /// Колер вылучанага загалоўка
         /// </summary>
         [XmlIgnore]
-        public Color HeaderSelectedColor { get; set; }
+        public Color HeaderSelectedColor
+        {
+            get { return _headerSelectedColor; }
+            set { SetDrawingColor(ref _headerSelectedColor, value); }
+        }
+        private Color _headerSelectedColor;
         /// <summary>
         /// Колер абрамкi аб"екту
         /// </summary>
         [XmlIgnore]
-        public Color BorderObjectColor { get; set; }
+        public Color BorderObjectColor
+        {
+            get { return _borderObjectColor; }
+            set { SetDrawingColor(ref _borderObjectColor, value); }
+        }
+        private Color _borderObjectColor;
         /// <summary>
         /// Колер каментарыя
         /// </summary>
@@ -196,7 +217,12 @@
         /// Колер вылучанага аб"екту
         /// </summary>
         [XmlIgnore]
-        public Color SelectedObjectColor { get; set; }
+        public Color SelectedObjectColor
+        {
+            get { return _selectedObjectColor; }
+            set { SetDrawingColor(ref _selectedObjectColor, value); }
+        }
+        private Color _selectedObjectColor;
         /// <summary>
         /// Памер ячэйкi сеткi
         /// </summary>
@@ -419,5 +445,21 @@
             _objectDebugOnBrush = new SolidBrush(Color.LimeGreen);
             _objectDebugOutputOnBrush = new SolidBrush(Color.LimeGreen);
         }
+
+        /// <summary>
+        /// Stores a color that pens or brushes are built from and rebuilds them if they exist.
+        /// </summary>
+        /// <param name="target">Backing field of the color property</param>
+        /// <param name="value">New color</param>
+        private void SetDrawingColor(ref Color target, Color value)
+        {
+            if (target == value)
+                return;
+            target = value;
+            // Update creates _gridPen together with all the others, so null means that nothing is
+            // built yet: a constructor is running, or this is a copy still waiting for Update.
+            if (_gridPen != null)
+                Update();
+        }
     }
 }
